In the intelligent routing dialog, the only way to choose mailboxes is to tick each row. With a long list, taking in every mailbox, or starting again from none, costs one click per row, and a row is easily missed. Administrators need a single control at the head of the checkbox column that ticks or clears all rows currently shown. It should stop claiming that everything is chosen once a single row is unticked afterwards. Mailboxes already selected must still open ticked, and the dialog must receive only the chosen mailboxes, never anything from the new control.

The column is a TemplateColumn that says how its item cells look but defines nothing for its header. Each item cell gets a plain CheckBox with a binding handler and no client behaviour. Nothing ties the rows together, so a choice that covers the whole list has to be made one box at a time. The need comes straight from that: selecting everything is an ordinary thing to want in a mailbox picker, and the column offers no way to say it.

Take three rows A, B and C where only B is in the dialog's IntelligentRoutingMailboxIDs. Today B opens ticked, and including all three takes a click on A and another on C. With a box in the header, one click ticks A and C and leaves B ticked, and a second click clears all three. With forty rows and none selected, forty clicks become one.

I want this to happen in the browser. A server-side header CheckBox with a postback would have to rebuild or walk the rows and would add a round trip for something that only flips boxes on the page. The selection reaches the dialog when the form is submitted anyway, so a click handler that sets checked on each row box is enough, and the submitted form looks just as if the user had ticked the rows by hand.

The header box must not take part in the submitted data. The row boxes carry the mailbox ID as their input value, and the dialog walks the strings it gets from ChooseUserEnabled. A CheckBox or HtmlInputCheckBox in the header would render a name and post a value that is no mailbox. I therefore write the header as a LiteralControl holding an input with an id but no name, since browsers do not submit nameless inputs. It is also not a CheckBox in the control tree, so a helper looking for CheckBox controls has nothing extra to find. The base helpers probably look only at item rows, but that still has to be checked with the header in place.

The handler has to recognise the right boxes. Ticking every checkbox on the page would be wrong, because the dialog or the grid could contain others. I give each row box a class through InputAttributes, which lands on the input element itself, and the script compares className with that value. CssClass would not do, because WebForms puts it on a span around the box. The search covers the whole document instead of climbing to the enclosing table, so it does not depend on the header and the rows sharing one table. The price is that two such grids on one page would affect each other; the dialog creates a single grid, so I accept that.

A header box that stays ticked after someone unticks C would be misleading. Each row box therefore gets an onclick that, when the row has just been unticked, looks up the header box by id and clears it. In the example, ticking the header and then unticking C leaves A and B ticked and the header clear, and the form posts the IDs of A and B only. Setting checked from script raises no click event, so the header's own loop does not run the row handlers and cannot clear the header halfway through. The row handler also tolerates a missing header box, in case the grid is shown without a header.

I keep the opposite direction simple. Ticking the last open row by hand does not tick the header, and the header always opens clear, even when every row is already selected. The header is instantiated before the rows are bound, so a correct initial state would need a pass afterwards. The cost of leaving it is small: the first click confirms rows that are already ticked, and the next one clears them. A clear header never promises anything false.

Some boundaries follow from working on the page. The header reaches only the rows that are rendered, so if the grid pages its rows, other pages are untouched, and that is what the user sees. Disabled boxes are skipped, because a user could not change them by hand either. I add no caption, since any text would need translating. If the base class assigns header text to this column, the template takes its place, which is worth a look in the running dialog.

Two details concern rendering. The header script sits inside a hand-written attribute, so I count downwards and nest the conditions, which avoids both the less-than sign and the ampersand and needs no encoding. The row handler goes through Attributes, which WebForms encodes and moves onto the input. Both row settings are made in InstantiateIn, so they are there again when the rows are recreated on a postback without binding.

A test should render the grid with three mailboxes and one selected, and pin down that the header input has no name, that each row input carries the marker class together with its ID as value, and that only the selected row is checked. A browser check should cover ticking all, clearing all, and unticking one row after ticking all, confirming that the dialog receives exactly the ticked IDs each time.

@@ -3,7 +3,9 @@
  * picking the mailboxes that take part in intelligent routing. At data binding, each checkbox is
  * ticked when its mailbox's UniqueID is in the dialog's IntelligentRoutingMailboxIDs. Each
  * checkbox also carries that ID as its input value. The grid's column set comes from the base
- * class through DataGridTypeEnum.IntelligentRoutingChooseUsers.
+ * class through DataGridTypeEnum.IntelligentRoutingChooseUsers. The header of the checkbox column
+ * holds one more box that ticks or clears all rows shown. It works in the browser only and is
+ * never posted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     public sealed class DataGridIntelligentRoutingChooseUsers : DataGridMailboxesBase
     {
         #region Internal members
+
+        /// <summary>
+        /// Class on the input element of every row checkbox; the header script finds the rows by it.
+        /// </summary>
+        private const string ChooseUserCssClass = "irChooseUser";
+
+        /// <summary>
+        /// Client ID of the header checkbox that ticks or clears all rows.
+        /// </summary>
+        private const string ChooseAllUsersClientID = "irChooseAllUsers";
 
         /// <summary>
         /// Owning dialog; it holds the selection list that the checkbox template reads.
@@ -82,6 +94,11 @@
                 {
                     return new TemplateColumn
                     {
+                        HeaderStyle =
+                        {
+                            HorizontalAlign = HorizontalAlign.Center
+                        },
+                        HeaderTemplate = new CTemplateIntelligentRoutingChooseUsersHeader(),
                         ItemStyle =
                         {
                             HorizontalAlign = HorizontalAlign.Center,
@@ -100,6 +117,28 @@
         #region Private classes
 
         /// <summary>
+        /// Creates the header checkbox that ticks or clears every enabled row checkbox on the page.
+        /// </summary>
+        private sealed class CTemplateIntelligentRoutingChooseUsersHeader : ITemplate
+        {
+            // Written without '<' and '&' so that it needs no encoding inside the attribute.
+            private const string ToggleAllScript =
+                "var boxes = document.getElementsByTagName('input');" +
+                " for (var i = boxes.length - 1; i >= 0; i--) {" +
+                " if (boxes[i].className == '" + ChooseUserCssClass + "') {" +
+                " if (!boxes[i].disabled) { boxes[i].checked = this.checked; } } }";
+
+            public void InstantiateIn(Control container)
+            {
+                // The input has no name on purpose: browsers do not submit it, so only mailbox IDs
+                // are posted from this column.
+                container.Controls.Add(new LiteralControl(
+                    "<input type=\"checkbox\" id=\"" + ChooseAllUsersClientID +
+                    "\" onclick=\"" + ToggleAllScript + "\" />"));
+            }
+        }
+
+        /// <summary>
         /// Creates one CheckBox per cell and keeps a reference to the grid so binding can reach the
         /// dialog's selected IDs.
         /// </summary>
@@ -116,6 +155,12 @@
             {
                 var chk = new CheckBox();
                 chk.DataBinding += chk_DataBinding;
+                chk.InputAttributes.Add("class", ChooseUserCssClass);
+                // Once a row is unticked, the header box must not claim that all rows are chosen.
+                chk.Attributes.Add("onclick",
+                    "if (!this.checked) {" +
+                    " var header = document.getElementById('" + ChooseAllUsersClientID + "');" +
+                    " if (header) { header.checked = false; } }");
                 container.Controls.Add(chk);
             }
 
